The misclick penalty in hidden-object scenes cannot be tuned. The 1-second window, the limits of 10 quick clicks on Normal and 5 on Expert, and the penalty length (always the misclick sound's length) are fixed in the code. A designer who wants a gentler scene, a stricter scene, or none at all has to change code. The penalty also can never decay: slow clicks never clear the count. These values should be adjustable per scene in the inspector. The current values stay the defaults, so existing scenes behave exactly as they do now.

When a click lands on the screen in any state other than Finger, Blood or Flashlight, `OnMouseClick` clears the held item. It then checks whether the click came less than `1f` seconds after `lastTimeClick`. If so, it increments `misClickCount`. Next it picks a limit from `GameSettings.Difficulty`: 10 for Normal, 5 for Expert, and `int.MaxValue` for anything else. When the count is strictly greater than the limit, it resets the counters, switches `isMisClick` on, and sets `misClickTimer` to `HUD.MisClickSound.length`. It also starts the random cursor movement for that long. Every one of these numbers is a literal inside the method.

That is awkward for a class whose job is to be configured per scene. The class already has inspector-facing fields such as `NoToolkit`, `OriginalScreenWidth`, `ToolBlockerSprite` and `LeftEdgeTransform`, so a scene can change its toolkit or layout. It cannot say "this scene is dense and players click a lot, be lenient" or "switch the penalty off here". The same goes for the count. Nothing clears it except the penalty itself, `ReportZoomOpened`, `ReportScreenUsablePicked` and `ReportItemTaken`. The comment even says so: a slower click does not reset it. On Expert, six pairs of quick double-clicks spread over several minutes, with no pickup in between, therefore trigger the penalty. Some designers will want that, others will not.

The penalty length is tied to the sound. `misClickTimer = HUD.MisClickSound.length` means the blocker, the black overlay and the random cursor movement all last exactly as long as the clip. A designer cannot keep a short sting and still hold the player for longer, or the other way round.

I want public fields that Unity serialises on the component, with defaults equal to today's literals. `MisClickPenaltyEnabled` defaults to true. `MisClickInterval` defaults to `1f`. `NormalMisClickLimit` is 10 and `ExpertMisClickLimit` is 5. `ResetMisClicksOnSlowClick` defaults to false. `MisClickPenaltyDuration` is 0, meaning "use the sound length". With these defaults every existing scene keeps its current behaviour, because every comparison reads the same value it reads now.

I considered a global setting in the project settings object instead, since `TortadexProjectSettings.Instance` is already read in `Awake`. But the need is per scene, and the penalty already lives entirely in this component. Per-difficulty tables in `GameSettings` would also affect every hidden-object screen at once and would touch code outside this class. Fields on the component are the smallest change and match how the class is configured already.

I keep the difficulty switch but move it into a small helper, `GetMisClickLimit`, that returns the configured Normal and Expert values. Difficulties other than those two still return `int.MaxValue`. I do not invent limits for difficulty types I do not know, and for them the penalty still never triggers. A second helper, `GetMisClickPenaltyDuration`, returns the override when it is above zero and falls back to `HUD.MisClickSound.length` otherwise. Zero means "no override" rather than "no penalty", because `MisClickPenaltyEnabled` already covers switching the penalty off. With one switch per concern, a duration of 0 never silently turns into an instant penalty.

When the penalty is disabled, I still record `lastTimeClick` and still clear the held item. Only the counting stops mattering. I reset `misClickCount` to 0 and return before the limit check. That way, if the flag is flipped back on at runtime, a stale count does not fire immediately. `lastTimeClick` stays public and is still written on every click that gets past the tool states, so anything reading it sees the same thing as before.

The slow-click reset goes in as an `else if` on the interval check. A click that is not quick resets the count only when `ResetMisClicksOnSlowClick` is set. With the default false the branch does nothing, and the old "slower click does not reset" rule holds. I rewrite that comment so it names the interval field and the new option instead of a bare 1 s.

The ordering in the strict comparison stays as it is. The penalty fires when `misClickCount > limit`, so with the default limits Normal still triggers on the 11th quick click and Expert on the 6th. I keep that comment but qualify it with "default limits". It is otherwise false as soon as a designer changes a limit.

Bad values need thought. A negative interval makes `Time.realtimeSinceStartup - lastTimeClick < MisClickInterval` false for every click, so the penalty could never trigger. That is probably not what anyone means, and 0 expresses it honestly. A negative limit is worse: `0 > -1` is true, so the first click that reaches the check would start the penalty with no quick click at all. I clamp both limits and the interval to 0 in a small validation method called from `Awake`, with a warning naming the component. A limit of 0 then means "the first quick click triggers", which follows the same strict rule. A negative duration needs no clamping, because the helper already treats anything not above zero as "use the sound".

Here is a concrete example on Expert with defaults. The player clicks at 10.0, 10.4, 10.8, 11.2, 11.6, 12.0 and 12.4 seconds. The first click, measured from `lastTimeClick = 0`, is not quick, so it leaves the count at 0. The next six are quick and bring the count to 6. 6 > 5 starts the penalty on the 12.4 click, for the sound's length, before and after. Now take the same scene with `ExpertMisClickLimit = 8` and `MisClickPenaltyDuration = 3`. After those clicks the count is 6 and nothing happens. Two more quick clicks reach 8, which is still not greater than 8. A ninth gives 9 > 8, which starts a penalty of exactly 3 seconds, and the cursor wanders for 3 seconds too.

Here is a slow-click example on Normal. The clicks come at 5.0, 5.5, 6.0, then 20.0, then 20.5. Today the count goes 0, 1, 2, stays at 2 on the slow click, then reaches 3. With `ResetMisClicksOnSlowClick` on, it goes 0, 1, 2, drops to 0 at 20.0, then reaches 1 at 20.5.

Nothing else in the class needs to change. `Update` already counts `misClickTimer` down with `Time.deltaTime` and switches `isMisClick` off below zero, whatever value the timer started at. The `isMisClick` setter still plays `HUD.MisClickSound` and toggles the blocker and overlay, so the sound still plays once per penalty even when the duration is overridden. The reset points in the report methods stay untouched. Callers elsewhere only use `HOMaster`, `PickEffectPrefab`, `HOState`, `State`, `HeldItem`, `HUD`, `PreviousLocation`, `AllItems`, `lastTimeClick`, `CanBeTaken`, `QuitHOScene` and the report methods, and none of those change shape.

A test should pin down several things. With defaults on Normal, the penalty starts on the 11th quick click and not the 10th, and `HUD.BlackEffectEnabled` turns true. Raising `NormalMisClickLimit` moves that threshold. With `MisClickPenaltyEnabled` false, no number of quick clicks starts it, yet `lastTimeClick` still becomes positive. With `ResetMisClicksOnSlowClick` set, a slow click in the middle of a burst means the full limit has to be reached again afterwards. A positive `MisClickPenaltyDuration` sets the timer to that value rather than the clip length. Negative limits are clamped to 0 after `Awake`.

@@ -287,6 +287,7 @@
             float CenterX = 0.5f * (ScreenWidth - OriginalScreenWidth);
             transform.position = new Vector3(CenterX, 0, 0);
         }
+        ValidateMisClickSettings();
         UnityEngine.Object hudPrefab = Resources.Load("HOHUD");
         GameObject HOGUI = Instantiate(hudPrefab) as GameObject;
         HUD = HOGUI.GetComponent<HOHud>();
@@ -306,6 +307,29 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Clamps misclick settings that would make the penalty behave oddly. A negative interval
+    /// would never count a click as quick, and a negative limit would trigger on the first click.
+    /// </summary>
+    private void ValidateMisClickSettings()
+    {
+        if (MisClickInterval < 0)
+        {
+            Debug.LogWarning("MisClickInterval is negative, using 0", this);
+            MisClickInterval = 0;
+        }
+        if (NormalMisClickLimit < 0)
+        {
+            Debug.LogWarning("NormalMisClickLimit is negative, using 0", this);
+            NormalMisClickLimit = 0;
+        }
+        if (ExpertMisClickLimit < 0)
+        {
+            Debug.LogWarning("ExpertMisClickLimit is negative, using 0", this);
+            ExpertMisClickLimit = 0;
+        }
+    }
+
     protected void FinishScene()
     {
         IsFinished = true;
@@ -370,6 +394,30 @@
         }
     }
     public float lastTimeClick = 0;
+    /// <summary>
+    /// When false, quick clicks never start the misclick penalty on this screen.
+    /// </summary>
+    public bool MisClickPenaltyEnabled = true;
+    /// <summary>
+    /// Clicks less than this many seconds apart count towards the misclick limit.
+    /// </summary>
+    public float MisClickInterval = 1f;
+    /// <summary>
+    /// Quick clicks allowed on Normal. The penalty starts on the next quick click after that.
+    /// </summary>
+    public int NormalMisClickLimit = 10;
+    /// <summary>
+    /// Quick clicks allowed on Expert. The penalty starts on the next quick click after that.
+    /// </summary>
+    public int ExpertMisClickLimit = 5;
+    /// <summary>
+    /// When true, a click slower than MisClickInterval resets the misclick count.
+    /// </summary>
+    public bool ResetMisClicksOnSlowClick = false;
+    /// <summary>
+    /// Length of the penalty in seconds. Zero or less uses the length of the misclick sound.
+    /// </summary>
+    public float MisClickPenaltyDuration = 0;
     int misClickCount = 0;
     Boolean _ismisClick = false;
     float misClickTimer = 0;
@@ -387,35 +435,64 @@
                 return;
         }
         SetToEmptyState(true);
-        // Only clicks less than 1 s apart count. A slower click does not reset the count; zoom
-        // opening and pickups do.
-        if (Time.realtimeSinceStartup - lastTimeClick < 1f)
+        // Only clicks less than MisClickInterval seconds apart count. By default a slower click
+        // does not reset the count; zoom opening and pickups do. ResetMisClicksOnSlowClick makes
+        // slower clicks reset it as well.
+        if (Time.realtimeSinceStartup - lastTimeClick < MisClickInterval)
         {
             misClickCount++;
         }
+        else if (ResetMisClicksOnSlowClick)
+        {
+            misClickCount = 0;
+        }
         lastTimeClick = Time.realtimeSinceStartup;
-        // Difficulties other than Normal and Expert keep int.MaxValue, so the penalty never
-        // triggers.
-        int limit = int.MaxValue;
-        switch (GameSettings.Difficulty)
-        {
-            case GameSettings.DifficultyType.Normal:
-                limit = 10;
-                break;
-            case GameSettings.DifficultyType.Expert:
-                limit = 5;
-                break;
-        }
-        // The check is strict, so Normal triggers on the 11th quick click and Expert on the 6th.
-        // The penalty lasts as long as the sound clip.
+        // With the penalty off, the count is kept at zero so that turning it back on does not
+        // fire at once.
+        if (!MisClickPenaltyEnabled)
+        {
+            misClickCount = 0;
+            return;
+        }
+        int limit = GetMisClickLimit();
+        // The check is strict, so with the default limits Normal triggers on the 11th quick click
+        // and Expert on the 6th. The penalty lasts GetMisClickPenaltyDuration seconds.
         if (misClickCount > limit)
         {
             misClickCount = 0;
             lastTimeClick = 0;
             isMisClick = true;
-            misClickTimer = HUD.MisClickSound.length;
+            misClickTimer = GetMisClickPenaltyDuration();
             MouseCursor.Instance.StartRandomMovement(misClickTimer);
         }
+    }
+
+    /// <summary>
+    /// Quick clicks allowed before the penalty on the current difficulty. Difficulties other than
+    /// Normal and Expert get int.MaxValue, so the penalty never triggers there.
+    /// </summary>
+    protected int GetMisClickLimit()
+    {
+        switch (GameSettings.Difficulty)
+        {
+            case GameSettings.DifficultyType.Normal:
+                return NormalMisClickLimit;
+            case GameSettings.DifficultyType.Expert:
+                return ExpertMisClickLimit;
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// MisClickPenaltyDuration when it is above zero, otherwise the length of the misclick sound.
+    /// </summary>
+    protected float GetMisClickPenaltyDuration()
+    {
+        if (MisClickPenaltyDuration > 0)
+        {
+            return MisClickPenaltyDuration;
+        }
+        return HUD.MisClickSound.length;
     }
 
     public override void OnCustomLoad(XMLNode objectNode)
